The layout of an Io message body is spelled out separately in every GPIO request and reply class, although only two layouts exist: an id byte, or an id byte followed by a state byte. The rule that turns a reply's state byte into active or inactive is also written twice, and GpioGetMessage sets its command type a second time. A protocol correction would have to be repeated in several classes. Each layout and the state rule should be stated once for the whole family. The public classes, the bytes sent and the states reported must stay as they are.

The GPIO message classes each carry a private struct that describes their body. There are six of them, and they reduce to two shapes. GpioGetBody and GpioGetTriggerOutBody hold a single id byte. GpioSetBody, GpioSetTriggerOutBody, GpioGetReplyBody and GpioGetTriggerOutReplyBody hold an id byte followed by a state byte. All six use LayoutKind.Sequential with Pack = 1, so the structs with the same fields are interchangeable on the wire.

The cost of this is in maintenance. The structs are the only definition of the format, because their field order and packing decide which bytes go out and how a reply is read. If the state field ever needs a correction, somebody has to find four structs with four names and treat them the same way. Missing one compiles without complaint and shows up only as a wrong value from one command.

The two replies repeat more than the layout. Both State getters cast m_messageBody to their own struct, compare the state byte with 1 and choose an enum member. The enums really do differ, since one is IoState and the other is IoTriggerState, but the comparison is the same rule. The comment in the trigger getter even says that it works as in GpioGetReply, which tells me that the rule belongs in one place.

GpioGetMessage has one further repetition. It passes CommandType.GetState to its base constructor and then assigns the same value to m_messageHeader.Type in its own body. The GpioMessage constructor already performs that assignment from its typ argument, and it runs before the derived constructor body. The second assignment therefore has no effect, and it wrongly suggests that this one request needs special handling.

I put the two layouts in GpioMessage, because every class involved derives from it and it already owns the command types. IoIdBody is the one-byte form and IoStateBody is the two-byte form. They are protected, so the message subclasses can use them while ordinary callers gain nothing new to depend on. The comparison becomes a protected property, IsStateActive, next to the struct it reads.

I considered going further and moving the CreatePayload and ProcessReply calls into extra base constructors, which would leave the subclasses almost empty. That removes a few more lines, but it hides which body each command carries behind constructor overloads. With the present approach a reader of GpioSetMessage still sees the id and the state being put into the body, and only the description of that body lives elsewhere.

I also considered a single struct for everything, with the state byte left at zero for the get requests. That would be wrong, because the payload is marshalled from the struct and a get request would grow from one body byte to two. The device may well reject that or misread it, so the one-byte and two-byte forms have to remain separate types.

The reply structs declare their fields readonly, while the set request structs do not. The shared IoStateBody has to be writable, since the set requests fill it with an object initializer. For the replies this loses very little: IsStateActive only reads the state, and the boxed body is not handed out by State. Readonly has no influence on sequential layout, so the packed size remains 2.

That size matters for GpioGetReply, whose comment says that ProcessReply throws unless the reply's length field equals 2, the packed size of the body struct. IoStateBody has two byte fields with Pack = 1, so the same lengths pass and the same lengths fail. The comment names the old struct, so it has to name IoStateBody instead. The overview at the top of the source also needs to say where the bodies now come from.

As a request example, take an IO whose numeric value is 5 and a state whose numeric value is 1. Today GpioSetMessage fills GpioSetBody with id 5 and state 1, which gives the body bytes 05 01. Afterwards it fills IoStateBody with the same two values in the same field order, and the body is again 05 01. GpioGetMessage for that IO gives the single byte 05 both before and after.

As a reply example, take body bytes 05 02. Today GpioGetReply unboxes GpioGetReplyBody, finds that 2 is not equal to 1 and returns IoState.Inactive. Afterwards IsStateActive unboxes IoStateBody, returns false for the same reason, and State still gives Inactive. With 05 01 both versions give Active, and the trigger reply behaves in the same way with its own enum. I keep the exact comparison with 1 and do not loosen it to any nonzero value, because that would change what callers are told.

The id byte of a reply is not examined today, and I leave that alone. Comparing it with the requested IO could be a sensible feature, but it would introduce a new failure that callers do not expect. The comment that states this moves along with the rule, so the fact stays documented beside IsStateActive.

One point needs care: IsStateActive is inherited by the request classes as well, where reading it makes no sense. The cast is only valid once ProcessReply has stored an IoStateBody. What m_messageBody holds in a request depends on CreatePayload, which I would still have to check, so the property's summary says that it is meant for replies. GpioController constructs the requests, passes the response to the reply classes and reads State, and all of those uses keep their signatures.

Tests should pin down the wire format more than the class structure. For each of the four requests, the body should have the expected length, one byte or two, with the id first and the header type matching the command. For both replies, state bytes 0, 1, 2 and 255 should give Inactive, Active, Inactive and Inactive. A reply to GpioGetReply whose length field is not 2 should still throw. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds Io-class CMU messages for reading and setting GPIO state and trigger outputs. Each
- * request subclass fills a packed one- or two-byte body and marshals it into the payload through
- * CreatePayload. Each reply subclass hands the raw frame to ProcessReply, which parses the header
- * and body. Its State property then maps the stored body's state byte to an enum.
+ * request subclass fills one of the two packed bodies declared in GpioMessage, IoIdBody or
+ * IoStateBody, and marshals it into the payload through CreatePayload. Each reply subclass hands
+ * the raw frame to ProcessReply, which parses the header and an IoStateBody. Its State property
+ * then maps the stored body's state byte to an enum.
  */
 using System.Runtime.InteropServices;
 
@@ -13,15 +14,8 @@
         public GpioGetMessage( IoType io )
             : base( CommandType.GetState )
         {
-            m_messageHeader.Type = ( byte )CommandType.GetState;
-            var body = new GpioGetBody { id = ( byte )io };
+            var body = new IoIdBody { id = ( byte )io };
             CreatePayload( body );
-        }
-
-        [StructLayout( LayoutKind.Sequential, Pack = 1 )]
-        struct GpioGetBody
-        {
-            public byte id;
         }
     }
 
@@ -30,17 +24,8 @@
         public GpioSetMessage( IoType io, IoState state )
             : base( CommandType.SetState )
         {
-            // The body is two bytes: the IO id first, then the state, each being the enum's
-            // numeric value cast to a byte.
-            var body = new GpioSetBody { id = ( byte )io, state = ( byte )state };
+            var body = new IoStateBody { id = ( byte )io, state = ( byte )state };
             CreatePayload( body );
-        }
-
-        [StructLayout( LayoutKind.Sequential, Pack = 1 )]
-        struct GpioSetBody
-        {
-            public byte id;
-            public byte state;
         }
     }
 
@@ -50,24 +35,15 @@
             : base( CommandType.GetState )
         {
             // Throws unless the reply's length field equals 2, the packed size of
-            // GpioGetReplyBody.
-            ProcessReply<GpioGetReplyBody>( rawMessage );
-        }
-
-        [StructLayout( LayoutKind.Sequential, Pack = 1 )]
-        struct GpioGetReplyBody
-        {
-            public readonly byte id;
-            public readonly byte state;
+            // IoStateBody.
+            ProcessReply<IoStateBody>( rawMessage );
         }
 
         public IoState State
         {
             get
             {
-                // Only a state byte of exactly 1 maps to Active, and 0, 2 or any other value reads
-                // as Inactive. The id byte is not examined.
-                return ( ( GpioGetReplyBody )m_messageBody ).state == 1 ? IoState.Active : IoState.Inactive;
+                return IsStateActive ? IoState.Active : IoState.Inactive;
             }
         }
     }
@@ -77,15 +53,8 @@
         public GpioSetTriggerOutMessage( IoType io, IoTriggerState state )
             : base( CommandType.SetTriggerOutput )
         {
-            var body = new GpioSetTriggerOutBody { id = ( byte )io, state = ( byte )state };
+            var body = new IoStateBody { id = ( byte )io, state = ( byte )state };
             CreatePayload( body );
-        }
-
-        [StructLayout( LayoutKind.Sequential, Pack = 1 )]
-        struct GpioSetTriggerOutBody
-        {
-            public byte id;
-            public byte state;
         }
     }
 
@@ -94,14 +63,8 @@
         public GpioGetTriggerOutMessage( IoType io )
             : base( CommandType.GetTriggerOutput )
         {
-            var body = new GpioGetTriggerOutBody { id = ( byte )io };
+            var body = new IoIdBody { id = ( byte )io };
             CreatePayload( body );
-        }
-
-        [StructLayout( LayoutKind.Sequential, Pack = 1 )]
-        struct GpioGetTriggerOutBody
-        {
-            public byte id;
         }
     }
 
@@ -113,24 +76,14 @@
             // ProcessReply replaces the whole header with the received one, so afterwards Typ
             // reports the type byte from the device rather than the value passed to the base
             // constructor.
-            ProcessReply<GpioGetTriggerOutReplyBody>( rawMessage );
-        }
-
-        [StructLayout( LayoutKind.Sequential, Pack = 1 )]
-        struct GpioGetTriggerOutReplyBody
-        {
-            public readonly byte id;
-            public readonly byte state;
+            ProcessReply<IoStateBody>( rawMessage );
         }
 
         public IoTriggerState State
         {
             get
             {
-                // As in GpioGetReply, a state byte of 1 gives Active and every other value gives
-                // Inactive.
-                return ( ( GpioGetTriggerOutReplyBody )m_messageBody ).state == 1 ?
-                           IoTriggerState.Active : IoTriggerState.Inactive;
+                return IsStateActive ? IoTriggerState.Active : IoTriggerState.Inactive;
             }
         }
     }
@@ -153,5 +106,40 @@
         {
             m_messageHeader.Type = ( byte )typ;
         }
+
+        /// <summary>
+        /// Body of the get requests: one byte, the numeric value of the IO.
+        /// </summary>
+        [StructLayout( LayoutKind.Sequential, Pack = 1 )]
+        protected struct IoIdBody
+        {
+            public byte id;
+        }
+
+        /// <summary>
+        /// Body of the set requests and of the replies to the get requests, for IO state and
+        /// trigger output alike. It is two bytes: the IO id first, then the state, each being the
+        /// enum's numeric value cast to a byte.
+        /// </summary>
+        [StructLayout( LayoutKind.Sequential, Pack = 1 )]
+        protected struct IoStateBody
+        {
+            public byte id;
+            public byte state;
+        }
+
+        /// <summary>
+        /// Whether a received IoStateBody reports the active state. Meant for replies only, after
+        /// ProcessReply has stored the body.
+        /// </summary>
+        protected bool IsStateActive
+        {
+            get
+            {
+                // Only a state byte of exactly 1 counts as active, and 0, 2 or any other value
+                // reads as inactive. The id byte is not examined.
+                return ( ( IoStateBody )m_messageBody ).state == 1;
+            }
+        }
     }
 }
